CustomDateComparer states which fields count for each date descriptor twice, once for equality and once for hashing, and nothing keeps the two in step. They already differ in shape: two-ended dates hash the start time in an extra step. Both methods also look up both calendars for every date, even text-only ones.

The rule should be stated once and drive both methods. Calendars should be looked up only when their side counts. Equality results must stay the same. Hash codes of Span, Range and EitherOr dates may change; all others must not.

Equals and GetHashCode each carry a full switch over the descriptor. The two lists of case labels match: eight single-point descriptors, then Span, Range and EitherOr, then Interpreted, then TextOnly. What differs is the body under each group. One returns a chain of comparisons, the other a run of hash combine calls. The same rule is therefore written in two forms, and the reader has to match them by eye.

That matters because the two methods form a contract. If a new descriptor is added to the equality switch with the start parts and forgotten in the hash switch, the hash is still legal but weak, since only id and descriptor feed it. The opposite slip is worse. If the hash takes in a field that equality ignores, two equal dates can land in different buckets and a dictionary lookup quietly fails.

There is already a sign of drift. In the two-ended case the hash calls CombineStart and then combines a.StartTime once more before the calendar. The single-point and Interpreted cases call the same CombineStart and have no such step, although their equality goes through the same StartEquals. So the time is probably mixed in by CombineStart already, which is worth confirming before the extra step goes. If it is, the repeat is harmless to correctness but serves no purpose.

The second awkwardness is the calendar lookup. Equals fetches the converters for a.StartCalendar and a.EndCalendar before it even tests sameKind, and GetHashCode fetches both as its first act. A single-point date never uses the end converter, and a text-only date uses neither. Should the registry reject a calendar value it does not know, a text-only date with a meaningless calendar field would probably fail there for nothing.

My plan is to make the choice of parts a value. A small private flags enum, DateParts, names the start, the end, the interpreted text and the raw text, and GetComparedParts maps a descriptor to a combination of them. Equals and GetHashCode both ask that one method and then act on each part that is set. Adding a descriptor becomes a single decision that both methods follow.

I considered keeping both switches and only deleting the extra time step and moving the lookups into the cases. That would settle today's symptoms and leave the cause, which is the double statement of the rule. I also considered one routine that walks the fields for both jobs through delegates, but comparing two values and folding one into a hash are different enough that it would be harder to read than the helpers it replaced. StartEquals, EndEquals, CombineStart and CombineEnd keep their signatures and are called as before.

The existing switch in Equals is already a good table, so its case groups can serve as the mapping, with each body reduced to the parts it stands for. The single-point group gives Start, the two-ended group gives Start and End, Interpreted gives Start and InterpretedText, and TextOnly gives RawText. The comment that TextOnly ignores the start and end parts stays beside that case, because that is where the decision is now made.

Unrecognised descriptors need care. Today the default branch in Equals returns false, so such a date does not equal even itself, while GetHashCode has no default branch and returns a hash of id and descriptor alone. An empty set of parts would naturally read as nothing to compare, hence equal, which would reverse that result. So Equals tests for DateParts.None explicitly and returns false, and the hash simply finds no part to add.

Within Equals I put the calendar match ahead of the field comparison for each side. At present StartEquals runs first with a's converter, and the StartCalendar match comes afterwards as a further condition. Both conditions must hold either way, so the outcome is the same, assuming the comparisons have no side effects. The gain is that the converter is fetched only once the calendars are known to agree, and the comment about using a's calendar then describes a check that has already passed.

Take two text-only dates with the same id, both with the text "harvest time" but with different StartCalendar values. Under the present lines Equals asks the registry for two converters, passes the sameKind test and then returns true from the text comparison. Under the new lines the parts are just RawText, no converter is requested, the start and end checks are skipped, and the text comparison again gives true. If the texts differ, both versions give false.

Now take the hash of a Span. After id and descriptor, the present code runs CombineStart, then adds StartTime, the start calendar, CombineEnd and the end calendar. The new code runs CombineStart, the start calendar, CombineEnd and the end calendar. Because the combining is sequential, the final number will generally differ from before for Span, Range and EitherOr. For an Exact date the sequence is CombineStart and then the start calendar in both versions, so its number does not move.

That change in value is the one effect a caller could see. A hash code is meant for use within a running program, where equal values still hash alike, so dictionaries and sets keep working. It would matter only if some code stored these numbers, which is unlikely but deserves a quick check. For Interpreted dates I keep the order of start parts, start calendar and then text, and for TextOnly dates the text follows the descriptor directly, so those hashes stay put.

Tests should pin the contract per descriptor. For each group I would build an equal pair and assert that the hashes match, then alter one counted field at a time and assert inequality. A Span pair that differs only in EndCalendar must be unequal, while an Exact pair that differs only in EndCalendar must be equal with the same hash. An undefined value such as 99 cast to DateDescriptor should still compare unequal to itself and still produce a hash without throwing.

A few narrower cases are worth having too. Two Interpreted dates with the same start and different interpreted text must differ, and so must two with the same text and different start calendars. Two dates with the same id but different descriptors must be unequal before any calendar comes into play. If the registry can be observed in a test, a text-only comparison should make no request to it, and an Exact one should ask for the start calendar only.

@@ -17,6 +17,19 @@
 {
 	internal class CustomDateComparer : ObjectBaseComparer<CustomDate>
 	{
+		/// <summary>
+		/// The groups of fields that can count when dates are compared or hashed.
+		/// </summary>
+		[Flags]
+		private enum DateParts
+		{
+			None = 0,
+			Start = 1,
+			End = 2,
+			InterpretedText = 4,
+			RawText = 8
+		}
+
 		public override bool Equals(CustomDate a, CustomDate b)
 		{
 			// Returns false if either argument is null, so two nulls are also unequal.
@@ -26,14 +39,39 @@
 			}
 
 			bool sameKind = IsIdEqual(a, b) && a.DateDescriptor == b.DateDescriptor;
-			CalendarConverter startCalendar = CalendarRegistry.GetCalendarSystem(a.StartCalendar);
-			CalendarConverter endCalendar = CalendarRegistry.GetCalendarSystem(a.EndCalendar);
 			if (!sameKind)
 			{
 				return false;
 			}
 
-			switch (a.DateDescriptor)
+			DateParts parts = GetComparedParts(a.DateDescriptor);
+			// An unrecognised descriptor never compares equal, not even a value with itself.
+			if (parts == DateParts.None)
+				return false;
+			// StartEquals and EndEquals check flags against a's calendar only, so each side's
+			// calendars must match first.
+			if ((parts & DateParts.Start) != 0
+				&& (a.StartCalendar != b.StartCalendar
+					|| !StartEquals(a, b, CalendarRegistry.GetCalendarSystem(a.StartCalendar))))
+				return false;
+			if ((parts & DateParts.End) != 0
+				&& (a.EndCalendar != b.EndCalendar
+					|| !EndEquals(a, b, CalendarRegistry.GetCalendarSystem(a.EndCalendar))))
+				return false;
+			if ((parts & DateParts.InterpretedText) != 0
+				&& !GetStringComparer().Equals(a.InterpretedText, b.InterpretedText))
+				return false;
+			return (parts & DateParts.RawText) == 0
+				|| GetStringComparer().Equals(a.Text, b.Text);
+		}
+
+		/// <summary>
+		/// Names the parts that count for a descriptor. Equals and GetHashCode both take the rule
+		/// from here, so they always agree on it.
+		/// </summary>
+		private static DateParts GetComparedParts(DateDescriptor descriptor)
+		{
+			switch (descriptor)
 			{
 				case DateDescriptor.Exact:
 				case DateDescriptor.About:
@@ -43,73 +81,44 @@
 				case DateDescriptor.FromOnly:
 				case DateDescriptor.Before:
 				case DateDescriptor.After:
-					// StartEquals checks flags against a's start calendar only. The extra
-					// StartCalendar match means that b uses that same calendar whenever the result
-					// is true.
-					return StartEquals(a, b, startCalendar)
-						&& a.StartCalendar == b.StartCalendar;
+					return DateParts.Start;
 				case DateDescriptor.Span:
 				case DateDescriptor.Range:
 				case DateDescriptor.EitherOr:
-					return StartEquals(a, b, startCalendar)
-						&& EndEquals(a, b, endCalendar)
-						&& a.StartCalendar == b.StartCalendar
-						&& a.EndCalendar == b.EndCalendar;
+					return DateParts.Start | DateParts.End;
 				case DateDescriptor.Interpreted:
-					return StartEquals(a, b, startCalendar)
-						&& a.StartCalendar == b.StartCalendar
-						&& GetStringComparer().Equals(a.InterpretedText, b.InterpretedText);
-				// Only the raw text is compared here, after the id and descriptor test; the start
-				// and end parts are ignored.
+					return DateParts.Start | DateParts.InterpretedText;
+				// Only the raw text counts here; the start and end parts are ignored.
 				case DateDescriptor.TextOnly:
-					return GetStringComparer().Equals(a.Text, b.Text);
-				// An unrecognised descriptor never compares equal, not even a value with itself.
+					return DateParts.RawText;
 				default:
-					return false;
+					return DateParts.None;
 			}
 		}
 
 		public override int GetHashCode(CustomDate a)
 		{
-			CalendarConverter startCalendar = CalendarRegistry.GetCalendarSystem(a.StartCalendar);
-			CalendarConverter endCalendar = CalendarRegistry.GetCalendarSystem(a.EndCalendar);
 			int hash = GetIdHashCode(a);
 			// The id and descriptor are combined first, matching the sameKind test in Equals.
 			Fnv1aHasher.Combine(ref hash, a.DateDescriptor.GetHashCode());
 
-			switch (a.DateDescriptor)
-			{
-				case DateDescriptor.Exact:
-				case DateDescriptor.About:
-				case DateDescriptor.Estimated:
-				case DateDescriptor.Calculated:
-				case DateDescriptor.ToOnly:
-				case DateDescriptor.FromOnly:
-				case DateDescriptor.Before:
-				case DateDescriptor.After:
-					CombineStart(ref hash, a, startCalendar);
-					Fnv1aHasher.Combine(ref hash, a.StartCalendar.GetHashCode());
-					break;
-				case DateDescriptor.Span:
-				case DateDescriptor.Range:
-				case DateDescriptor.EitherOr:
-					CombineStart(ref hash, a, startCalendar);
-					Fnv1aHasher.Combine(ref hash, a.StartTime.GetHashCode());
-					Fnv1aHasher.Combine(ref hash, a.StartCalendar.GetHashCode());
-					CombineEnd(ref hash, a, endCalendar);
-					Fnv1aHasher.Combine(ref hash, a.EndCalendar.GetHashCode());
-					break;
-				case DateDescriptor.Interpreted:
-					CombineStart(ref hash, a, startCalendar);
-					Fnv1aHasher.Combine(ref hash, a.StartCalendar.GetHashCode());
-					Fnv1aHasher.Combine(ref hash, GetStringComparer().GetHashCode(a.InterpretedText));
-					break;
-				case DateDescriptor.TextOnly:
-					Fnv1aHasher.Combine(ref hash, GetStringComparer().GetHashCode(a.Text));
-					// For an unrecognised descriptor, the hash comes from the id and descriptor
-					// alone.
-					break;
-			}
+			// For an unrecognised descriptor no part is named, so the hash comes from the id and
+			// descriptor alone.
+			DateParts parts = GetComparedParts(a.DateDescriptor);
+			if ((parts & DateParts.Start) != 0)
+			{
+				CombineStart(ref hash, a, CalendarRegistry.GetCalendarSystem(a.StartCalendar));
+				Fnv1aHasher.Combine(ref hash, a.StartCalendar.GetHashCode());
+			}
+			if ((parts & DateParts.End) != 0)
+			{
+				CombineEnd(ref hash, a, CalendarRegistry.GetCalendarSystem(a.EndCalendar));
+				Fnv1aHasher.Combine(ref hash, a.EndCalendar.GetHashCode());
+			}
+			if ((parts & DateParts.InterpretedText) != 0)
+				Fnv1aHasher.Combine(ref hash, GetStringComparer().GetHashCode(a.InterpretedText));
+			if ((parts & DateParts.RawText) != 0)
+				Fnv1aHasher.Combine(ref hash, GetStringComparer().GetHashCode(a.Text));
 
 			return hash;
 		}
